When the history list's window handle is destroyed, the year combo box is reset only if more than 3800 tax cases were counted during Initialize. That number is fixed in the code. A hosting container cannot raise or lower it, cannot switch the reset off, and cannot find out how many tax cases were counted. Hosts with different data volumes need to tune or disable this behaviour without subclassing. Please make the threshold adjustable and the reset optional, and expose the counted number read-only. The default behaviour has to stay exactly as it is today.

Today the control reads the tax case count once, in Initialize, through DataServer.GetTaxDataCount, and stores it in the private field nrOfTaxCaseRecords. OnHandleDestroyed then compares that stored value against the literal 3800. When the count is larger, it calls ResetYearComboBox on the inner list before calling the base implementation. The comment above that condition restates the literal. Nothing else in the class touches the number. The field's own summary notes that it stays 0 if Initialize never ran.

The weakness is that 3800 is hard-wired at the one place that decides the behaviour. Two host paths construct a plain HistoryControl and call Initialize on it: the simple container and the tab container. AusgangskorbControl derives from it. All three get the same cut-off. A host that holds far more or far fewer cases cannot change when the reset happens. The only way to opt out would be to override OnHandleDestroyed, and that would also skip the reset logic entirely. The host also has no way to read the count the control already has. To reason about the reset, it would have to query the data server a second time.

I want three things. First, a public threshold property with a default equal to today's literal. Second, a public switch that can turn the reset off. Third, a read-only property that exposes the counted value. I keep the comparison exactly as it is, strictly greater than, so that the default of 3800 behaves identically: a count of 3800 does not trigger a reset and 3801 does. I move the literal into a public const, DefaultYearComboBoxResetThreshold. That gives the default a name and lets the DefaultValue attribute refer to the same value. The backing field is initialised from that const.

I considered making the threshold protected and virtual, like ContextHelpRegistrationString. That is the pattern the class already uses to let AusgangskorbControl vary something. But the need here lies with whoever hosts the control, not with a subclass, and the hosts construct HistoryControl directly. A public instance property fits better. Since this is a UserControl that may be dropped onto a designer surface, I add Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. With those attributes the designer does not serialise unchanged defaults. Existing forms therefore pick up nothing new.

I also considered letting a negative threshold mean "never reset". Overloading the number that way is easy to misread, and it would make a negative value silently valid. So I reject negatives with ArgumentOutOfRangeException in the setter and add a separate bool, ResetYearComboBoxOnHandleDestroyed, which defaults to true. Zero remains a legal threshold. It means "reset whenever at least one tax case was counted".

I use explicit backing fields rather than auto-properties with initialisers. The file only uses the older auto-property form, on HtmlPath, and the defaults need field initialisers. This keeps me within whatever language level the project is built with.

The decision itself moves into a small private method, ShouldResetYearComboBox. It returns the switch combined with the strict comparison of nrOfTaxCaseRecords against the threshold field. OnHandleDestroyed calls it in place of the inline literal test, and the comment there changes to describe the new condition. Keeping the decision in one method gives a test a single place to target. It also keeps OnHandleDestroyed as short as it was.

For the read-only count I add TaxCaseRecordCount next to EcObject, the other public accessor. It only returns nrOfTaxCaseRecords. I mark it Browsable(false) with hidden serialisation visibility, so the designer neither shows it nor writes it. Its summary repeats that the value is 0 until Initialize has run. That matches the existing comment on the field.

A worked example: a host has 4000 tax cases and changes nothing. Under the present lines, 4000 > 3800 holds and the year combo box is reset. Under the new lines the threshold is still 3800 and the switch is still true, so the result is the same. If that host sets the threshold to 5000, the present code cannot express that and would reset. The new code evaluates 4000 > 5000 as false and skips the reset. If the host keeps the threshold but sets the switch to false, the reset is skipped regardless of the count. Another example: a host with 2000 cases sets the threshold to 1000. Today it never gets a reset. With the new property it does, and TaxCaseRecordCount reports 2000.

There are edge cases around ordering. The threshold and the switch are read only when the handle is destroyed, so a host may set them before or after Initialize with the same effect. If Initialize never runs, the count stays 0. Even a threshold of 0 then gives 0 > 0, which is false, so no reset happens. That matches today's behaviour for an uninitialised control. Setting a negative threshold throws at the point of assignment rather than at handle destruction. The failure therefore surfaces in the host's setup code and not during teardown.

Nothing else in the class has to change. Initialize, UpdateDataSet, RegisterControl and the constructor keep their signatures and behaviour. The existing callers call Initialize, UpdateDataSet, RegisterControl and EcObject, and all of them compile and behave as before. The file header describes the handle-destroyed check, so I extend it to mention that the threshold is configurable and the reset can be switched off. The comment in OnHandleDestroyed names the property instead of the number, so neither comment becomes false.

A test should pin down several cases. With defaults and a count of 3800, ShouldResetYearComboBox is false; with 3801 it is true. Setting the threshold to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With the switch off, no reset happens even for a very large count. With no Initialize call, TaxCaseRecordCount is 0 and no reset happens at threshold 0. With a stub data server reporting a given count, TaxCaseRecordCount returns exactly that count after Initialize.

@@ -2,7 +2,8 @@
  * Wraps an ElsterControl list in a user control. Initialize gives it a shared controller and data
  * server, data sets are forwarded to the list, and the control registers itself with the context
  * help manager. The number of stored tax cases is read in Initialize and checked again when the
- * handle is destroyed.
+ * handle is destroyed, where the year combo box is reset if the count exceeds a configurable
+ * threshold; that reset can also be switched off.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,60 @@
         private IContainer components;
 
         /// <summary>
+        /// Number of tax cases above which the year combo box is reset when the handle is destroyed,
+        /// unless YearComboBoxResetThreshold is set to another value.
+        /// </summary>
+        public const long DefaultYearComboBoxResetThreshold = 3800;
+
+        private long yearComboBoxResetThreshold = DefaultYearComboBoxResetThreshold;
+        private bool resetYearComboBoxOnHandleDestroyed = true;
+
+        /// <summary>
         /// Static, so all instances share the value from the most recent registration with a
         /// non-zero handle.
         /// </summary>
         public static string HtmlPath { protected get; set; }
+
+        /// <summary>
+        /// The year combo box is reset on handle destruction only when more tax cases than this
+        /// were counted in Initialize. Must not be negative.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultYearComboBoxResetThreshold)]
+        [Description("Number of tax cases above which the year combo box is reset when the handle is destroyed.")]
+        public long YearComboBoxResetThreshold
+        {
+            get
+            {
+                return yearComboBoxResetThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must not be negative.");
+                }
+                yearComboBoxResetThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the year combo box is never reset on handle destruction, whatever the count.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the year combo box may be reset when the handle is destroyed.")]
+        public bool ResetYearComboBoxOnHandleDestroyed
+        {
+            get
+            {
+                return resetYearComboBoxOnHandleDestroyed;
+            }
+            set
+            {
+                resetYearComboBoxOnHandleDestroyed = value;
+            }
+        }
         
         public void Initialize(ElsterController controller, IDataServer dataServer, string dataPath, string appId)
         {
@@ -65,10 +116,18 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // The year combo box is reset only when more than 3800 tax cases were counted in
-            // Initialize.
-            if (nrOfTaxCaseRecords > 3800) _elsterListControl.ResetYearComboBox();
+            // The year combo box is reset only when the reset is enabled and more tax cases were
+            // counted in Initialize than YearComboBoxResetThreshold.
+            if (ShouldResetYearComboBox()) _elsterListControl.ResetYearComboBox();
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// True when the reset is enabled and the count from Initialize exceeds the threshold.
+        /// </summary>
+        private bool ShouldResetYearComboBox()
+        {
+            return resetYearComboBoxOnHandleDestroyed && nrOfTaxCaseRecords > yearComboBoxResetThreshold;
         }
 
         public void RegisterControl()
@@ -109,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of tax cases counted in Initialize; 0 if Initialize never ran.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long TaxCaseRecordCount
+        {
+            get
+            {
+                return nrOfTaxCaseRecords;
+            }
+        }
+
         public ElsterControl EcObject
         {
             get
